The weather tests request the three-hour clock jump over a hundred times, by setting the flag and stepping two frames. They never check that each request moves the clock by exactly three hours, wraps past midnight and clears the flag. A jump that is skipped, doubled or left pending would still pass, as long as the rain counts came out right.

Every jump in these tests should prove that it moved the clock correctly. There should also be a case that walks the clock through a whole day of jumps from a saved late hour.

Today the rain-counting helper rolls the weather by setting `TOD_Time.ADD_3HOUR = 1` and calling `Frames(2)`, then reads `WEATHER_CONTROL.WEATHER_STATUS`. The roof-and-snow test does the same in a loop of at most 30 iterations while it waits for rain. In both places the jump is only a way to make the weather roll. Nobody checks what the jump did to the clock. If the clock ignored the flag, applied it twice, or left it set so the hour kept jumping every frame, the rolls would still happen and the rain assertions could still pass. That is a blind spot in tests whose header says time is moved this way.

I want one shared helper that does the jump and checks its effect. It reads `TOD_Time.GAME_HOUR` before the jump, sets the flag and steps two frames, just as the inline code does now. Then it asserts two things: the hour is `(before + 3) % 24`, and `ADD_3HOUR` is back to 0. `RainyRolls` and the wait-for-rain loop both call it in place of their two inline statements. The explanatory comment moves with the code into the helper.

I prefer a helper over copying the two assertions into both call sites. The comment on the jump would otherwise exist twice, and any future caller would get the check for free. I also considered driving the jumps through the 911 radio instead of the raw flag. That would need a radio object in every weather test and would not add anything the flag does not already exercise.

The modulo handles the wrap. From hour 22 the expected hour is (22 + 3) % 24 = 1. From 21 it is 0, and from 12 it is 15. The two frames must not let the normal pace of the clock carry the hour over an extra boundary. At the normal pace, a few hundred frames amount to a small fraction of an hour. The longest user, the first test with 120 rolls, steps about 241 frames starting exactly on the saved hour, so the integer hour moves only through the jumps.

That first test has a neat consequence I want pinned down. It rolls 60 times at the high rain setting and 60 at the low one, which is 120 jumps of three hours. That is 360 hours, exactly 15 days. So the clock must be back at 22 when the phone is switched on. Today the phone assertion compares the displayed time against whatever `GAME_HOUR` happens to be. If the clock drifted, that comparison would still pass. Asserting `Assert.Equal(22, TOD_Time.GAME_HOUR)` right after the rain comparison fixes the hour the phone must show. The existing phone check then reads "22 00" for a concrete reason.

In the roof-and-snow test the sky has no saved hour set, so the jumps probably start from the sky's own noon and go 15, 18, 21, 0 and so on. The helper does not care where the walk starts, so the loop's meaning is unchanged. It still stops as soon as the status is "RAIN" or after 30 rolls. The only difference is that each roll now also proves the clock moved.

I also want a dedicated case for the clock alone. With "CURRENT_TIME" saved as 22 and only the sky built, eight jumps should visit 1, 4, 7, 10, 13, 16, 19 and back to 22. That is one pass over midnight and a full day in total. Checking the hour after every jump, not just at the end, catches a jump that is lost and later made up by a doubled one. Under the present code no test checks the hour after more than one jump. With the new case, a regression in how the flag is consumed fails on the first bad hour. The case ends with `Assert.Empty(Engine.Errors)`, like most of the other clock and weather cases.

No existing assertion is dropped or relaxed. The rain ratio, the Storm/Clear pairing, the visibility of the RAIN object and the phone texts are all checked as before. Every jump request now simply carries two more assertions, and the suite gains one extra fact.

@@ -21,16 +21,25 @@
     /// </summary>
     static WEATHER_CONTROL Weather(GameObject sky) => Make<WEATHER_CONTROL>(w => w.SKY = sky, name: "GAME_MANAGMENT");
 
+    // Asks the clock for the tow's three-hour jump and steps the frames it needs. Setting the flag
+    // asks for the jump; two frames let the clock apply it and the weather roll again. The hour must
+    // move by exactly three, wrapping past midnight, and the flag must be cleared for the next jump.
+    static void JumpThreeHours()
+    {
+        int before = TOD_Time.GAME_HOUR;
+        TOD_Time.ADD_3HOUR = 1;
+        Frames(2);
+        Assert.Equal((before + 3) % 24, TOD_Time.GAME_HOUR);
+        Assert.Equal(0, TOD_Time.ADD_3HOUR);
+    }
+
     // Rolls the weather n times (one roll per 3 game hours: the 911 tow's jump) and counts the rain.
     static int RainyRolls(WEATHER_CONTROL w, GameObject sky, int n)
     {
         int rain = 0;
         for (int i = 0; i < n; i++)
         {
-            // Setting the flag asks the clock for a three-hour jump; two frames let the clock
-            // apply it and the weather roll again.
-            TOD_Time.ADD_3HOUR = 1;
-            Frames(2);
+            JumpThreeHours();
             bool raining = WEATHER_CONTROL.WEATHER_STATUS == "RAIN";
             if (raining) rain++;
             // Rain always pairs with a Storm sky and a visible RAIN object, and any other status
@@ -62,6 +71,8 @@
         // Across 60 rolls, the high option must rain more than twice as often as the low one, and
         // low must rain at least once.
         Assert.True(high > 2 * low && low > 0, $"rain in 60 rolls: high {high}, low {low}");
+        // 120 jumps of three hours are 15 whole days, so the clock is back at the saved hour 22.
+        Assert.Equal(22, TOD_Time.GAME_HOUR);
 
         var phone = Make<MOBILE_UI>(active: false);
         // The phone is switched on after the rolls, and its texts must match the clock and weather
@@ -85,7 +96,7 @@
         var w = Weather(sky);
         Frames(1);
         // Rolls at most 30 times until it rains.
-        for (int i = 0; i < 30 && WEATHER_CONTROL.WEATHER_STATUS != "RAIN"; i++) { TOD_Time.ADD_3HOUR = 1; Frames(2); }
+        for (int i = 0; i < 30 && WEATHER_CONTROL.WEATHER_STATUS != "RAIN"; i++) { JumpThreeHours(); }
         Assert.Equal("RAIN", WEATHER_CONTROL.WEATHER_STATUS);
         Assert.Equal(TOD_WeatherType.Storm, sky.GetComponent<TOD_Weather>().Weather);
         Assert.False(w.RAIN.activeSelf);                 // weather effects option off (0)
@@ -170,4 +181,21 @@
         Assert.Equal(TOD_Time.GAME_HOUR, (int)sky.GetComponent<TOD_Sky>().Cycle.Hour);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void Clock_EightTowJumpsWalkAFullDay_FromTheSavedHour()
+    {
+        PlayerPrefs.SetInt("CURRENT_TIME", 22);
+        Sky();
+        Assert.Equal(22, TOD_Time.GAME_HOUR);
+        // Eight jumps of three hours pass midnight once and come back to the saved hour; each
+        // step is checked so a lost jump cannot be hidden by a doubled one later.
+        var expected = new[] { 1, 4, 7, 10, 13, 16, 19, 22 };
+        foreach (int hour in expected)
+        {
+            JumpThreeHours();
+            Assert.Equal(hour, TOD_Time.GAME_HOUR);
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
